A relief cutter can only be created with its stock values: radius 3, cut type TERMINATED_IN_THICKNESS, and zero diameter, width and depths. The step that updates its variables runs during creation, so it always works from those values, and code that knows the real size has to fill the public fields in afterwards. Let calling code give the cut type, diameter, width and depths when it creates the cutter, with the second depth and the radius optional, so that the size is in place from the start. Negative, NaN or infinite dimensions should be refused. Existing ways of creating a cutter must behave as before.

A new cutter gets its numbers from field initialisers. m_radius starts at 3, m_cutterType at TERMINATED_IN_THICKNESS, and the comment above them says that both depths, the diameter and the width are zero until they are set. Creation then goes through OnCreate, which finishes by calling UpdateVariables. Nothing between the initialisers and that call lets a caller put in a size of its own.

So the awkward part is the order of events rather than a wrong value. The fields are public, and a caller can assign them once the constructor has returned, but UpdateVariables has already run by then, with a diameter of 0. Judging by its name and by its place as the last step, UpdateVariables probably brings the document variables in line with the fields. If that is right, a caller who wants a sized cutter has to remember a second update after the assignments. I still have to check its body, but the approach I choose should hold whichever way the values flow.

I want a constructor that takes the cut type and the dimensions, stores them in the existing fields and only then calls OnCreate. The values then arrive at the point where the initial ones are already in place today, before any creation step looks at them. OnCreate needs no new parameters and no branch for a sized cutter. It sees filled fields, as it always has, only with different numbers in them.

The obvious shortcut is to chain to the constructor that takes flags and assign the fields in the body. That would bring the same problem back, because that constructor calls OnCreate(flags) itself, and the chained call completes before the new body begins. I therefore go straight to base(6) and call OnCreate with CreateObjectFlags.Default from the new body. Repeating the base argument is a small price, and I put the reason in a remark so that nobody tidies it into a chained call later.

I also considered a method that sets all the dimensions on an existing cutter and then updates the variables. It would help with later changes too, but modifying an object that is already in the document may have rules of its own about write access and redraw, and I would have to establish those first. The need here is at creation, so I stay with the constructor.

For the parameters I take diameter, width and the first depth as required, because their defaults of zero describe no real cut. The second depth is optional at 0, since it seems likely that not every cut type uses it. The radius is optional as well, and its default has to equal the field's. Instead of writing 3 twice I introduce a constant, DefaultRadius, and use it both in the initialiser of m_radius and in the signature. The field still starts at 3 for every cutter made the old way.

The new entry point accepts numbers from calling code, so it should not let nonsense through to the geometry. A small helper returns the value if it is usable and otherwise throws ArgumentOutOfRangeException with the parameter's name and the offending number. The test is written as !(value >= 0), which is true for NaN as well as for negatives, and infinity is checked separately. Zero stays legal, because the fields themselves start at zero and a caller may want to leave a dimension open. All checks run before OnCreate, so a refused call never reaches the layer assignment or UpdateVariables.

Take a cutter meant to have diameter 8, width 2 and first depth 5. At present UpdateVariables runs with m_diameter 0, m_width 0 and m_depth1 0, and the caller's 8, 2 and 5 land only afterwards. With the new constructor the same call reaches UpdateVariables with 8, 2 and 5, while m_depth2 is 0 and m_radius is 3. If the width is given as -2, the constructor throws naming width, and OnCreate does not run at all.

Existing callers should notice nothing. The new constructor needs at least four arguments, so it cannot compete with a call that passes nothing or only flags. Three comments need attention, though. The one on the defaults should say that they apply when the creator gives no values, the description of OnCreate should state that the fields must be filled before it is called, and the note at UpdateVariables should mention the dimensions among the things that are ready by then.

A test should create a cutter with distinct values for every parameter and read each field back, which would catch two depths swapped by mistake. It should omit the optional arguments once and expect 0 and 3. It should also pass a negative, a NaN and an infinite dimension and expect the exception with the right parameter name, accept a zero, and confirm that a cutter created without arguments still has radius 3 and its usual cut type.

@@ -29,10 +29,16 @@
         //отгиб на торце
         public bool isBendOnEnd = false;
         /// <summary>
-        /// Defaults for a new cutter: radius 3, cut type TERMINATED_IN_THICKNESS, and zero for both
-        /// depths, the diameter and the width until they are set.
+        /// Defaults for a new cutter created without dimensions: radius DefaultRadius, cut type
+        /// TERMINATED_IN_THICKNESS, and zero for both depths, the diameter and the width until they
+        /// are set.
         /// </summary>
-        public double m_radius = 3;
+        public double m_radius = DefaultRadius;
+
+        /// <summary>
+        /// Radius of a new cutter when its creator gives none.
+        /// </summary>
+        private const double DefaultRadius = 3;
 
         public ReliefCutterType m_cutterType = ReliefCutterType.TERMINATED_IN_THICKNESS;
         public double m_depth1 = 0;
@@ -74,6 +80,31 @@
             OnCreate(flags);
         }
 
+        /// <summary>
+        /// Creates a cutter with the given cut type and dimensions already in place.
+        /// </summary>
+        /// <param name="cutterType">Cut type</param>
+        /// <param name="diameter">Initial diameter</param>
+        /// <param name="width">Initial width</param>
+        /// <param name="depth1">Initial first depth</param>
+        /// <param name="depth2">Initial second depth</param>
+        /// <param name="radius">Initial radius</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative, NaN or infinite</exception>
+        /// <remarks>Does not chain to the constructor with flags: that one runs OnCreate, and with it
+        /// UpdateVariables, before the values could be stored here.</remarks>
+        public SmReliefCutterCylinder(ReliefCutterType cutterType, double diameter, double width,
+            double depth1, double depth2 = 0, double radius = DefaultRadius) : base(6) //тип опорный компонент
+        {
+            m_cutterType = cutterType;
+            m_diameter = CheckInitialDimension(diameter, nameof(diameter));
+            m_width = CheckInitialDimension(width, nameof(width));
+            m_depth1 = CheckInitialDimension(depth1, nameof(depth1));
+            m_depth2 = CheckInitialDimension(depth2, nameof(depth2));
+            m_radius = CheckInitialDimension(radius, nameof(radius));
+
+            OnCreate(CreateObjectFlags.Default);
+        }
+
         #endregion Конструкторы
 
         #region Интерфейсы
@@ -98,7 +129,8 @@
         #region Методы
 
         /// <summary>
-        /// Алгоритм действий при создании экземпляра
+        /// Алгоритм действий при создании экземпляра.
+        /// The cut type and dimension fields must hold their initial values before the call.
         /// </summary>
         /// <param name="createObjectFlags">Флаги уже созданного объекта </param>
         void OnCreate(CreateObjectFlags createObjectFlags)
@@ -116,8 +148,24 @@
             {
                 DbEntity.Layer = McParamManager.GetStringParam(22619); // выношу объекты на внешний слой
             }
-            // Runs last, once the name, container and layer are in place.
+            // Runs last, once the name, container, layer and initial dimensions are in place.
             UpdateVariables();
+        }
+
+        /// <summary>
+        /// Returns the dimension unchanged if a new cutter can start with it, otherwise throws.
+        /// Zero is allowed: it means that the dimension is not set yet.
+        /// </summary>
+        /// <param name="value">Dimension to check</param>
+        /// <param name="paramName">Name of the constructor parameter it came from</param>
+        private static double CheckInitialDimension(double value, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The dimension must be a finite, non-negative number.");
+            }
+            return value;
         }
         #endregion Методы
 
